When the end-to-end tests fail, the helpers that run the host and client under Mono give almost nothing to go on. Standard error of both programs is thrown away, a client that hangs is killed without a word, a host that dies or never comes up during start-up goes unreported, and a missing project directory ends in a bare null reference. A failing run should say what happened: which command was started, what the programs wrote to standard error, how they exited or that they were killed, and what the host had printed. None of this should change what the helpers return to the tests.

The helper class runs the two programs the way a user would. `Exe` walks up from the test output directory until it finds the project folder and builds the path to the built executable. `Start` launches a process with standard input and standard output redirected. `RunClient` runs the client, waits up to 60000 ms, kills it if it is still running, and splits its output into lines. `Host` starts the host inside `script`, collects its output, and spins for up to 60000 ms until the host has printed its ready marker three times or has exited. `StaysUp` and `PressKey` report whether the host is still running or has exited, as plain booleans.

Every failure path here is silent. Standard error is never redirected, so if mono cannot load an assembly or `script` cannot run the command, that text goes to the test runner's own stream with nothing to show which process wrote it. In `RunClient` the result of `WaitForExit(60000)` only decides whether to kill. Afterwards nobody knows whether the client finished or was killed, or with which exit code. In the `Host` constructor the return value of `SpinWait.SpinUntil` is dropped, so a host that crashed on start-up looks the same as a host that is still starting. `StaysUp` and `PressKey` then just hand back `false` or `true`, and the assertion message is the bare "Expected True". `Exe` is worse still. If the project folder is never found, `dir` eventually becomes null and the next `dir.FullName` throws a NullReferenceException, which tells you nothing about what was looked for.

I want one small private channel for diagnostics that does not touch the values the tests assert on. A private `Log` helper that writes a prefixed line to `Console.Error` fits. It is standard library, and xunit does not capture it into assertions. The runner's own error stream is probably the place someone reads when a run of these tests goes wrong. I considered throwing from the `Host` constructor when start-up fails. But `HostTests` asserts on the host's output and on `StaysUp` itself, and a thrown exception would change which check fails and what it says. I also considered appending standard error to `Output`. That changes a public property the tests match against, so standard error stays out of it.

For `Start`, standard error becomes redirected with UTF-8 decoding, the same as standard output, and the command line is logged before the process starts. Redirecting standard error brings a duty with it: the pipe must be drained, or a chatty child blocks once the buffer is full. `RunClient` therefore reads it with `ReadToEndAsync` next to the existing output read. `Host` attaches an `ErrorDataReceived` handler and calls `BeginErrorReadLine`, which logs each line prefixed with "host: ". Under `script` with the pty, mono's own standard error probably lands in standard output. So what arrives on the real standard error is mostly `script` itself complaining, which is exactly what is missing today.

In `RunClient` the wait becomes a branch. On a normal exit it logs "client exited with code N". On a timeout it logs "client did not exit within 60 s, killing it" and then kills as before. I read `ExitCode` only in the branch where the process is known to have exited, because after `Kill` the code may not be available yet. Any standard error text is logged as one block. The return value is computed from `output.Result` exactly as before. Take a client that prints its results and exits with 0. Today the caller gets the split lines and nothing else is said. Afterwards it gets the same lines, and the error stream shows the starting command and "client exited with code 0".

In the constructor I keep the result of `SpinUntil` and check `process.HasExited` first. A host that exited during start-up is logged with its exit code and everything it printed. `script` run with `-e` passes the child's exit code on, so this is mono's code. If the host is still running but the condition never became true, I log that it was not ready within 60 s, with the output so far. If the host comes up normally, nothing extra is logged. Take a host whose port is taken and which exits with 1 after printing an exception. Today the constructor returns quietly and the next `Assert.Contains` fails. Afterwards the same assertion fails, but the log already holds "host exited with code 1 while starting" and the exception text.

`StaysUp` keeps its meaning: true when `WaitForExit(2000)` times out. In the other case it logs the exit code and output before it returns false. `PressKey` still writes 'x', flushes, and waits 10000 ms. When the host keeps running it logs that, with the output, and returns false. Both return exactly what they return today.

For `Exe`, the loop now uses `dir.Parent ?? throw new DirectoryNotFoundException(...)`, naming the project folder and the start directory. This replaces an exception that was already fatal with one that says what it looked for. A missing executable is only logged, not thrown, with a hint to build the project. Mono would report the problem anyway, and throwing there would change behaviour that a partially built tree relies on today.

A test could pin down that `Exe` throws `DirectoryNotFoundException` for a name that has no folder. The rest is best checked by hand by breaking the host on purpose. The existing tests should pass unchanged, and the only new output should be the starting and exit lines on the error stream.

@@ -18,9 +18,18 @@
         static string Exe(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, name))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, name, "bin", "Debug", "net48", name + ".exe");
+            while (!Directory.Exists(Path.Combine(dir.FullName, name)))
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    $"No {name} directory in {AppContext.BaseDirectory} or any directory above it");
+            var exe = Path.Combine(dir.FullName, name, "bin", "Debug", "net48", name + ".exe");
+            if (!File.Exists(exe)) Log($"{exe} does not exist; build {name} first");
+            return exe;
         }
+
+        /// <summary>
+        /// Writes to the test host's standard error, so that a failing run says what the programs did.
+        /// </summary>
+        static void Log(string message) => Console.Error.WriteLine("[Programs] " + message);
 
         public static Process Start(string file, params string[] args)
         {
@@ -29,7 +38,10 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
+            Log($"starting {file} {string.Join(" ", args)}");
             return Process.Start(info);
         }
 
@@ -38,7 +50,17 @@
             using var client = Start("mono", Exe("WCFComplexLibClient"));
             client.StandardInput.Close();
             var output = client.StandardOutput.ReadToEndAsync();
-            if (!client.WaitForExit(60000)) client.Kill(true);
+            var errors = client.StandardError.ReadToEndAsync();
+            if (client.WaitForExit(60000))
+            {
+                Log($"client exited with code {client.ExitCode}");
+            }
+            else
+            {
+                Log("client did not exit within 60 s, killing it");
+                client.Kill(true);
+            }
+            if (errors.Result.Length > 0) Log("client standard error:\n" + errors.Result);
             return output.Result.Split('\n', StringSplitOptions.TrimEntries);
         }
 
@@ -54,19 +76,33 @@
             {
                 process = Start("script", "-qfec", "mono " + Exe("WCFComplexLibHost"), "/dev/null");
                 process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Log("host: " + e.Data); };
                 process.BeginOutputReadLine();
-                SpinWait.SpinUntil(() => process.HasExited || Output.Split("服务开启").Length > 3, 60000);
+                process.BeginErrorReadLine();
+                bool ready = SpinWait.SpinUntil(() => process.HasExited || Output.Split("服务开启").Length > 3, 60000);
+                if (process.HasExited) Log($"host exited with code {process.ExitCode} while starting; output:\n{Output}");
+                else if (!ready) Log($"host not ready within 60 s; output so far:\n{Output}");
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
 
-            public bool StaysUp => !process.WaitForExit(2000);
+            public bool StaysUp
+            {
+                get
+                {
+                    if (!process.WaitForExit(2000)) return true;
+                    Log($"host exited with code {process.ExitCode} instead of waiting for a key; output:\n{Output}");
+                    return false;
+                }
+            }
 
             public bool PressKey()
             {
                 process.StandardInput.Write('x');
                 process.StandardInput.Flush();
-                return process.WaitForExit(10000);
+                if (process.WaitForExit(10000)) return true;
+                Log($"host still running 10 s after a key press; output:\n{Output}");
+                return false;
             }
 
             public void Dispose()
